Every test that works on a temporary rights folder leaves that folder, with its copy of RightCol.xsd, in the system temp directory after it ends. The folder names are unique, so each run adds more and nothing ever takes them away. The folders should go once a test is finished with them, without hiding the test's own result, and the tests should check this for the shared set-up.

The need shows in the clean-up code. The test that writes its own Right.xml puts AppStartPath and xml_RightFile back in its finally block, and RestoreRights does the same and sets DocRight to null, but neither touches the folder on disk. UseRights keeps only the two old settings in the array it returns, so by the time RestoreRights has put AppStartPath back, nothing records which folder was in use. The cost is small per run, but on a developer machine or a long-lived build agent it only ever grows.

I let UseRights hand the folder over as a third element of the array it already returns. RightManageFormTests passes that array from UseRights to RestoreRights, so both signatures can stay and its calls compile as before. The alternative is for RestoreRights to read AppStartPath just before it resets it and delete whatever that names. I don't want that: if a test or the code under test has changed the setting in between, a recursive delete would hit a folder that the helper never made. With the path carried in the array, only the folder that UseRights created can go.

Take an earlier AppStartPath of "/app/" and an earlier file of "Right.xml". Today UseRights returns those two strings, and RestoreRights puts them back while the rm_rights_ folder stays on disk. With the change the array holds "/app/", "Right.xml" and the folder's path; the first two go back exactly as before, DocRight becomes null, and then the folder is deleted with everything in it. The test with its own Right.xml already has its folder in the local dir, so its finally block can pass that straight to the same deletion.

The deletion runs inside finally blocks, which shapes its error handling. An exception thrown there would replace a failed assertion and hide the real reason for the failure. A file may still be open, or may not be deletable, so I swallow IOException and UnauthorizedAccessException and leave the folder in that case. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that is harmless too. Other exceptions still surface. I delete last, after the settings are back, so even an unexpected error cannot leave the global settings pointing at a temporary folder. The form tests probably need nothing from the folder after RestoreRights, since the settings no longer name it by then, but that is worth a check.

Because the helper ignores those failures, a broken clean-up would go unnoticed without a test of its own. The new test calls UseRights with no rows, checks that RightCol.xsd is in the folder, restores, and then asserts that the folder is gone and that both settings equal what they were before. It reads no rights through db_Right, so it holds no file open itself and the deletion should succeed. The comment on UseRights also has to mention the folder, since the settings are no longer all that it returns.

@@ -56,6 +56,7 @@
             {
                 global_Set.AppStartPath = oldPath;
                 global_Set.xml_RightFile = oldFile;
+                DeleteRightsFolder(dir);
             }
         }
 
@@ -63,14 +64,14 @@
         /// Puts rows in db_Right's cache of the decrypted rights file (the stand-in's hidden keys
         /// cannot decrypt a file), in a new folder that holds RightCol.xsd and the rights file,
         /// named by its whole path as the main program's start names it. Returns the settings
-        /// that RestoreRights puts back.
+        /// that RestoreRights puts back, and after them the folder, which RestoreRights deletes.
         /// </summary>
         internal static string[] UseRights(string rows)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rm_rights_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RightCol.xsd"), Path.Combine(dir, "RightCol.xsd"));
-            string[] old = { global_Set.AppStartPath, global_Set.xml_RightFile };
+            string[] old = { global_Set.AppStartPath, global_Set.xml_RightFile, dir };
             global_Set.AppStartPath = dir + Path.DirectorySeparatorChar;
             global_Set.xml_RightFile = Path.Combine(dir, "Right.xml");
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -84,6 +85,39 @@
             global_Set.AppStartPath = old[0];
             global_Set.xml_RightFile = old[1];
             DocRight.SetValue(null, null);
+            DeleteRightsFolder(old[2]);
+        }
+
+        /// <summary>
+        /// Deletes a test's rights folder. It runs in finally blocks, so a folder that cannot be
+        /// deleted is left behind rather than hiding the test's own failure.
+        /// </summary>
+        private static void DeleteRightsFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        [Fact]
+        public void RestoringTheRightsPutsTheSettingsBackAndDeletesTheFolder()
+        {
+            string oldPath = global_Set.AppStartPath, oldFile = global_Set.xml_RightFile;
+            string[] old = UseRights("");
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(old[2], "RightCol.xsd")));
+            }
+            finally
+            {
+                RestoreRights(old);
+            }
+            Assert.False(Directory.Exists(old[2]));
+            Assert.Equal(oldPath, global_Set.AppStartPath);
+            Assert.Equal(oldFile, global_Set.xml_RightFile);
         }
 
         private static readonly System.Reflection.FieldInfo DocRight = typeof(db_Right).GetField("DocRight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
